A commission scheme carries a start and an end date, but the model does nothing with them. A scheme whose end day lies before its start day passes as good data, and every piece of code that needs to know whether a scheme applies on a day or within a period must compare the dates itself. We want such reversed schemes refused by normal model validation, with a message tied to both dates. We also want the scheme to answer whether it is in force on a day, covers or overlaps a period, or overlaps another scheme. Both end days count in full. The stored table must stay unchanged.

The class describes itself as a scheme valid from FromDate to ToDate, yet that validity is only two settable DateTime properties. The comment above FromDate admits that nothing checks their order. A scheme starting on 10 May and ending on 5 May is therefore as acceptable to the model as any other, although no day can ever fall inside it. The class also gives no way to ask the obvious question, whether the scheme applies to a given day, so any code that needs the answer has to compare the two properties on its own.

That second gap matters because the comparison is easy to get subtly wrong. Take a scheme from 1 March 2024 to 31 March 2024, with both dates stored at midnight, and a sale at 15:30 on 31 March. A plain test that the moment is not after ToDate fails, since 15:30 is later than midnight, and the last day of the scheme silently drops out. I want one rule, kept next to the dates: both end days count in full, and times of day are ignored. With that rule IsValidOn returns true for that sale, and false for any moment on 1 April.

For the date order I choose IValidatableObject over a check in the property setters. A setter cannot judge the order fairly, because while an object is being filled one date is set before the other and the pair may be briefly reversed. Throwing there would also interfere with materialising rows that already hold reversed dates. Validation looks at the finished object, and System.ComponentModel.DataAnnotations is already the source of the attributes on this class, so no new import is needed.

The check compares whole days, as the questions do. A scheme that starts at 14:00 and ends at midnight of the same calendar day is a one-day scheme and passes. The 10 May to 5 May scheme yields a single result naming both FromDate and ToDate, so a form can mark either field. Two dates that are both left at their default are equal and pass; a real start with a forgotten end fails, which is the more useful outcome. One known property of the framework applies: Validator calls Validate only once the attribute checks have succeeded, so a scheme that also lacks a required title reports the title first.

This is a deliberate change that callers can notice. Wherever data annotation validation runs, on model binding or on saving in versions of Entity Framework that validate entities, a reversed scheme is now refused. Where no validation runs, nothing is enforced. If the table already holds reversed rows, updating one of them may fail until its dates are corrected, so it is worth looking for such rows before release.

Overlap deserves some care. The usual test, that each period starts no later than the other ends, misbehaves on reversed input. For the 10 May to 5 May scheme against 1 to 20 May it says yes, because 10 is not after 20 and 1 is not after 5. I instead take the later of the two starts and the earlier of the two ends and ask whether they are in order. Here that gives 10 May against 5 May, so the answer is false. The same form handles a reversed argument, so no separate guard is needed, and IsValidOn becomes the case where the period is a single day.

CoversPeriod is stricter: the whole period has to lie inside the scheme. It also requires the period itself to be in order, because otherwise a period running from 20 March back to 10 March would count as covered by the March scheme. A reversed scheme covers nothing, since its start cannot precede an ordered period that also finishes by its end. OverlapsWith passes the other scheme's dates to OverlapsPeriod and compares nothing else. Whether two overlapping schemes actually conflict is a business decision that I leave to the caller.

All of these are methods rather than computed properties. Entity Framework maps properties by convention, and while a get-only one would probably be ignored, methods leave no doubt that the table keeps its columns. The cost is that they work only on loaded objects and cannot be translated inside a database query, which the comment on IsValidOn states. CommissionArea holds a Commission navigation property, and it keeps working because the class name and its existing members are untouched.

Tests should pin the edges: the first and last day at a late hour, the day before and the day after, periods that touch on one shared day, and adjacent periods that share none. They should also confirm that reversed schemes and reversed periods give false from every question, that validation returns one result naming both dates for a reversed scheme, and that it returns none for equal days with reversed times.

@@ -3,6 +3,8 @@
  * ToDate. Several int codes choose how it is computed: calculation base, settlement state, sale
  * volume base, calculation type, type and item filter type. Its collections list the areas,
  * brokers, items and steps it applies to, along with the calculations run from it.
+ * The class also validates its own period and answers whether a day, a period or another scheme
+ * falls within it. Periods are compared by whole days, with both end days included.
  */
 using LorviVan.Model.Nornevel;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +13,7 @@
 namespace LorviVan.Model.Nornevel
 {
     [Table("SLS.Commission")]
-    public class Commission
+    public class Commission : IValidatableObject
     {
         public Commission()
         {
@@ -37,10 +39,14 @@
         public string Title_En { get; set; }
 
         /// <summary>
-        /// Nothing here checks that FromDate falls on or before ToDate.
+        /// First day of the scheme. The setter accepts any value; Validate reports a FromDate
+        /// that falls on a later day than ToDate.
         /// </summary>
         public DateTime FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the scheme, which still counts in full whatever its time of day.
+        /// </summary>
         public DateTime ToDate { get; set; }
 
         /// <summary>
@@ -79,5 +85,54 @@
         public virtual ICollection<CommissionItem> CommissionItem { get; set; }
 
         public virtual ICollection<CommissionStep> CommissionStep { get; set; }
+
+        /// <summary>
+        /// Tells whether the scheme is in force on the day of the given date. Like the other period
+        /// methods, it works on loaded objects and cannot be used inside a database query.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return OverlapsPeriod(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether every day of the given period lies within the scheme.
+        /// </summary>
+        public bool CoversPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return periodStart.Date <= periodEnd.Date
+                && FromDate.Date <= periodStart.Date
+                && periodEnd.Date <= ToDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the scheme and the given period share at least one day.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // Later start against earlier end: a reversed period on either side shares no day.
+            var sharedStart = periodStart.Date > FromDate.Date ? periodStart.Date : FromDate.Date;
+            var sharedEnd = periodEnd.Date < ToDate.Date ? periodEnd.Date : ToDate.Date;
+
+            return sharedStart <= sharedEnd;
+        }
+
+        /// <summary>
+        /// Tells whether both schemes are in force on at least one common day. Only dates are compared.
+        /// </summary>
+        public bool OverlapsWith(Commission other)
+        {
+            return OverlapsPeriod(other.FromDate, other.ToDate);
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromDate.Date > ToDate.Date)
+            {
+                yield return new ValidationResult(
+                    "FromDate must fall on or before ToDate.",
+                    new[] { nameof(FromDate), nameof(ToDate) });
+            }
+        }
     }
 }
